A company offer keeps its four occupancy prices in separate properties, and their names are not even uniform (one person is singular, the others plural). Any code that knows only the number of guests has to write its own mapping from that number to the right property, for both reading and writing. An occupancy outside one to four is then handled differently, or not at all, in each place. The offer itself should provide price lookup and assignment by occupancy, with the supported range stated once and out-of-range values rejected clearly.

Today the offer class is a plain data holder. Its prices per occupancy sit in four double properties, dPreis1Person, dPreis2Personen, dPreis3Personen and dPreis4Personen, each with its own Display key Person1 to Person4. Nothing on the class ties these properties to the number they stand for. I know that the loaders fill them one by one from database columns, and that the webservice side works with occupancy and dates. Any code that starts from "three guests" has to hard-code which property that means.

That is awkward for two reasons. The singular/plural mismatch in the names makes an ad hoc mapping easy to get wrong. And the class has no single statement of which occupancies are supported, so one caller may treat five guests as the four-person price, another may return 0, and a third may throw. The class is the only place where the meaning of these four properties is defined, so the mapping should live there too.

I want a read accessor that takes the occupancy and returns the matching price, and a write accessor that takes the occupancy and a price. Each rests on its own switch over 1 to 4. Two public constants give the bounds of the supported range, so callers can loop from the smallest to the largest occupancy instead of repeating the literal 4. Any value outside the switch leads to an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. The file already imports System, so no new using is needed.

I considered an indexer, an array-backed store, or replacing the four properties with a list. The properties carry Display attributes that MVC views use for labels, and the loaders and webservice code assign them by name. Changing their storage would break those call sites and whatever binds to them. Methods and constants do not take part in model binding or in property-based serialization, so adding them leaves the stored format and the views exactly as they are. I also chose not to clamp five or more guests to the four-person price. That would be a pricing decision hidden in a lookup, and the class has no basis for it. Throwing makes a caller decide openly.

Examples of the new behaviour: for an offer with dPreis1Person = 80 and dPreis3Personen = 120, the read accessor returns 120 for occupancy 3 and 80 for occupancy 1. Occupancy 0 or 5 throws ArgumentOutOfRangeException with the message "Belegung muss zwischen 1 und 4 liegen.". Today there is no such path at all: a caller with occupancy 3 must know to read dPreis3Personen, and a caller with occupancy 5 gets whatever its own code happens to do. Setting occupancy 2 to 95 leaves dPreis2Personen at 95 and the other three untouched, the same as assigning the property directly.

For edge cases, negative occupancies fall into the same default branch as 0 and 5, so they throw rather than silently matching nothing. A price of 0 is a valid value to store and return. The accessors do not treat 0 as "not set", because the loaders already map database nulls to numbers before these properties are filled, and reinterpreting 0 would change meaning for existing data.

The file header says the class defines no behaviour of its own beyond what it inherits. Once the accessors exist that is no longer true, so the header needs to say that the class now offers price lookup and assignment by occupancy. I also add a short note under the "Preise je Personenkategorie" comment pointing to the accessors, so someone reading the price block sees that access by number exists. The existing per-property comments stay correct as they are.

A test should check four things. Each occupancy from the smallest to the largest constant reads back exactly the property it belongs to. Writing through the setter changes only that one property. Occupancies 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName iBelegung. A round trip through the setter and the getter returns the same value for each occupancy.

@@ -4,8 +4,9 @@
  * choice, prices for one to four occupants, allowed room categories and time windows. The nested
  * enums give the allowed values for the mode, guarantee and choice properties. Most properties
  * carry Display attributes whose names are keys into the Beschriftung resource, so MVC views show
- * localized labels. The class holds data only and defines no behaviour of its own beyond what it
- * inherits from Ausfuellhilfe.
+ * localized labels. Apart from what it inherits from Ausfuellhilfe, the class only adds reading and
+ * setting the price for a given occupancy (iMinBelegung to iMaxBelegung persons); occupancies
+ * outside that range are rejected with an ArgumentOutOfRangeException.
  */
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
 using IxneDex.Translation;
@@ -22,6 +23,12 @@
     /// </summary>
     public class Firmen : Ausfuellhilfe
     {
+        /// <summary>
+        /// Kleinste und größte Belegung, für die ein eigener Preis gepflegt wird
+        /// </summary>
+        public const int iMinBelegung = 1;
+        public const int iMaxBelegung = 4;
+
         #region Enum
 
         /// <summary>
@@ -149,6 +156,7 @@
 
         /////////////////////////////////
         //Preise je Personenkategorie
+        //Zugriff über die Belegung: PreisFuerBelegung / SetzePreisFuerBelegung
 
         /// <summary>
         /// Rabatt bei 1 Belegung
@@ -173,6 +181,38 @@
         /// </summary>
         [Display(Name = "Person4", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public double dPreis4Personen { get; set; }
+
+        /// <summary>
+        /// Liefert den Preis für die angegebene Belegung (iMinBelegung bis iMaxBelegung Personen)
+        /// </summary>
+        public double PreisFuerBelegung(int iBelegung)
+        {
+            switch (iBelegung)
+            {
+                case 1: return dPreis1Person;
+                case 2: return dPreis2Personen;
+                case 3: return dPreis3Personen;
+                case 4: return dPreis4Personen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iBelegung), iBelegung, "Belegung muss zwischen " + iMinBelegung + " und " + iMaxBelegung + " liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Preis für die angegebene Belegung (iMinBelegung bis iMaxBelegung Personen)
+        /// </summary>
+        public void SetzePreisFuerBelegung(int iBelegung, double dPreis)
+        {
+            switch (iBelegung)
+            {
+                case 1: dPreis1Person = dPreis; break;
+                case 2: dPreis2Personen = dPreis; break;
+                case 3: dPreis3Personen = dPreis; break;
+                case 4: dPreis4Personen = dPreis; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iBelegung), iBelegung, "Belegung muss zwischen " + iMinBelegung + " und " + iMaxBelegung + " liegen.");
+            }
+        }
 
         /// <summary>
         /// Gueltigkeit
